Make Save in the recurring expenses window do less database work. Today every Save that has changes asks the server again for the table's columns and key, although these do not change while the window is open. It also opens the database connection more than once for a single click. On a slow link, a user who saves often waits for that each time.

A window should need that lookup once, and one Save should need one connection. Saved rows, the reload afterwards, the carrier filter and the error message must stay as they are. The connection settings and table structure may be treated as fixed while the window is open.

Save does two things in a row: adapter.Update(recurring) and then loadRecurring(). The second call does more than reread the rows. It builds a new MySqlDataAdapter from the SELECT and Helper.ConnectionString, and attaches a new MySqlCommandBuilder to it. The builder that has just served the Save is therefore dropped right after use.

That matters because of how a command builder works. It cannot write an INSERT, UPDATE or DELETE until it knows the columns and the key, so the first time it needs a command it runs the SELECT in a schema-only mode. It keeps that answer until RefreshSchema is called. With a new builder after every successful Save, the kept answer is never used by a second one, and each Save with pending rows pays for the lookup again.

The second cost is the connection. An adapter that finds its connection closed opens it for the call and closes it again afterwards. Update and Fill are separate calls, so a Save with changes opens a connection at least twice, and because the reload has a new adapter with a connection of its own, nothing carries over. Pooling softens this, but taking a connection from the pool is still not free, and over a slow link any exchange with the server is felt.

Take a user who edits one row and saves, three times in one sitting. Under the present lines that is three schema lookups, three UPDATE statements and three reloads, with at least six connection openings. With one adapter and builder for the window, and one connection held across each Save, it is one lookup, three UPDATE statements, three reloads and three openings. A single Save in a fresh window still needs its lookup, and gains only from the shared connection. A Save with nothing pending runs no lookup either way, because the builder is never asked for a command, and it still reloads.

So I want to separate making the adapter from loading the rows. The existing setup becomes createAdapter, and loadRecurring calls it only when adapter is null. I prefer that check to a second call in the Load handler, because loadRecurring then keeps working on its own, whoever calls it first. The DataTable is still new on every load. Clearing and refilling the bound table would look tempting too, but a sort the user has applied lives on the table's view and would then survive a reload, which is a visible difference nobody asks for.

The carrier number needs care. The present code reads frmELNEBEX._MC on every load, because it rebuilds the parameter each time. If I moved that read into the one-time setup, a window that stays open while the carrier changes could reload the wrong rows, and the default for new rows, set right after the fill, would disagree with the filter. So createAdapter only declares @MC as VarChar, the type the provider infers for a string anyway, and loadRecurring assigns the value before each Fill, with the same fallback for null. If _MC is 123456 on the first load and 654321 at the next reload, the reload asks for 654321, as it does today.

In saveRecurring I open adapter.SelectCommand.Connection before Update and close it after the reload. The adapter leaves an already open connection open, and the builder's commands use the connection of the SELECT, so the lookup, the row statements and the Fill all share it. The closing belongs in an inner finally, not in one attached to the existing catch. The catch shows a message, which probably blocks until the user dismisses it, and an outer finally would hold the connection all that time. Fetching the connection and opening it both sit inside the outer try, so a server that cannot be reached still ends in the same message box with the exception's text.

Two other ways suggest themselves for the row statements. One is a transaction around Update, which saves a commit per row. But Update accepts each row as it succeeds, so after a rollback the earlier rows would look saved when they are not, and Save would become all or nothing. The other is a larger UpdateBatchSize, which fits badly with a builder that writes its commands row by row. Both change more than speed, so I leave the row statements alone.

Keeping the adapter has a small price. Helper.ConnectionString is now read on the first load only, and a column added to the table while the window is open is not noticed by the builder until the window is opened anew. I take both as fixed during a session, which is probably how the program behaves but is worth checking for the connection string. A failed Save keeps its adapter and table today, and still does, so a retry works the same way. The settlements window and an existing test both create the form without arguments, and that stays valid.

A test against a database should save twice in one window and check that both changes arrive, that an inserted row comes back with its EntryID, and that the server sees the schema lookup only once. Another should change the carrier between two loads and expect the second carrier's rows. A third should make an update fail and check that the connection is closed afterwards and that a corrected second Save goes through. The two comments that describe the adapter as replaced on each load become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows the open carrier's recurring expense rows in an editable grid bound to a DataTable. On
  * Load, a MySqlDataAdapter with a command builder fills that table. Save writes the added, edited
- * and removed rows back through the same adapter and then reloads. Each load replaces both the
- * adapter and the table, so Save always goes through the adapter that filled the rows on screen.
+ * and removed rows back through the same adapter and then reloads. The adapter and its builder are
+ * made on the first load and kept while the window lives, so the builder asks the server for the
+ * table's columns and key once and not on every Save. Each load replaces only the table. Save
+ * holds one open connection for the update and the reload together.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
         private readonly Button btnSaveRecurring = new Button { Text = "Save", Dock = DockStyle.Right, Width = 120 };
         private readonly Button btnDeleteRecurring = new Button { Text = "Delete Selected", Dock = DockStyle.Right, Width = 140 };
         /// <summary>
-        /// Set only by loadRecurring, which the Load event runs before either button can be
-        /// clicked.
+        /// Made once, by the first loadRecurring, which the Load event runs before either button
+        /// can be clicked. Every later load and every Save go through this same adapter, because
+        /// its command builder keeps the column and key information it has looked up.
         /// </summary>
         private MySqlDataAdapter adapter;
         private DataTable recurring = new DataTable();
@@ -51,14 +54,27 @@
             Load += (s, e) => loadRecurring();
         }
 
+        /// <summary>
+        /// Sets up the adapter and its command builder. Nothing is sent to the server here, and
+        /// the carrier number is left for loadRecurring to fill in.
+        /// </summary>
+        private void createAdapter()
+        {
+            adapter = new MySqlDataAdapter("SELECT EntryID,MC_Number,DriverID,AllDrivers,dSelectExpenseType,dExpenseFor,dExpenseLocation,dExpenseAmount,dExpenseAmountRefundable,ChartOfAccNumber,ExpenseFrequency,ExpenseWeekDay,DueDate,StartDate,EndDate,LastPostingUpdate FROM tblRecurringExpenses WHERE MC_Number = @MC ORDER BY DriverID, StartDate", Helper.ConnectionString);
+            adapter.SelectCommand.Parameters.Add("@MC", MySqlDbType.VarChar);
+            // The builder attaches itself to the adapter and generates the INSERT, UPDATE and
+            // DELETE commands from the SELECT. This only works when the selected columns include a
+            // key, which EntryID is expected to be. It looks the columns up on the server when the
+            // first changed row is saved and reuses the answer from then on.
+            new MySqlCommandBuilder(adapter);
+        }
+
         private void loadRecurring()
         {
-            adapter = new MySqlDataAdapter("SELECT EntryID,MC_Number,DriverID,AllDrivers,dSelectExpenseType,dExpenseFor,dExpenseLocation,dExpenseAmount,dExpenseAmountRefundable,ChartOfAccNumber,ExpenseFrequency,ExpenseWeekDay,DueDate,StartDate,EndDate,LastPostingUpdate FROM tblRecurringExpenses WHERE MC_Number = @MC ORDER BY DriverID, StartDate", Helper.ConnectionString);
-            adapter.SelectCommand.Parameters.AddWithValue("@MC", frmELNEBEX._MC ?? "");
-            // The builder attaches itself to the adapter and generates the INSERT, UPDATE and
-            // DELETE commands from the SELECT. This only works when the selected columns include a
-            // key, which EntryID is expected to be.
-            new MySqlCommandBuilder(adapter);
+            if (adapter == null) { createAdapter(); }
+            // Read on every load, because the adapter outlives a single load and the rows must be
+            // those of the carrier that is open now.
+            adapter.SelectCommand.Parameters["@MC"].Value = frmELNEBEX._MC ?? "";
             // A new table on every load, so reloaded rows replace the old ones instead of piling
             // onto them.
             recurring = new DataTable();
@@ -78,11 +94,25 @@
             dgvRecurring.EndEdit();
             try
             {
-                // A successful update is followed by a reload, which brings in the EntryID values
-                // given to new rows and clears the row states. On failure the pending changes stay
-                // in the table and only the message is shown.
-                adapter.Update(recurring);
-                loadRecurring();
+                // The adapter opens and closes a closed connection around each of its calls, but
+                // leaves an open one alone. Opened here, it serves the builder's lookup, the row
+                // statements and the reload.
+                MySqlConnection connection = adapter.SelectCommand.Connection;
+                connection.Open();
+                try
+                {
+                    // A successful update is followed by a reload, which brings in the EntryID
+                    // values given to new rows and clears the row states. On failure the pending
+                    // changes stay in the table and only the message is shown.
+                    adapter.Update(recurring);
+                    loadRecurring();
+                }
+                finally
+                {
+                    // Runs before the catch below, so the connection is not held while the user
+                    // reads the message.
+                    connection.Close();
+                }
             }
             catch (Exception ex)
             {
